The volume-to-percent conversion is written out four times: in the two slider label callbacks and in the two saved values. The label and the stored number should come from one definition so they cannot drift apart. Displayed and saved values stay exactly as today.

Both slider callbacks build their label with the same expression, `((int)(volume * 100)).ToString() + "%"`, once for `AudioListener.volume` and once for `musicVolume`. `SaveSettings` repeats the core of it, `(int)(volume * 100)`, for both volumes before writing them to PreviewLabs.PlayerPrefs. The sound label callback and `SaveSettings` each have a comment explaining the truncation. The rule is the same everywhere: a 0..1 slider value becomes a whole percent by multiplying by 100 and truncating. If someone later changes it in one spot, for example to round, the label and the saved value would disagree. The player would see 46% but 45 would be saved.

I will add one small static method that turns a volume into its truncated whole percent, and a second one that formats that percent with the "%" suffix for the labels. Both callbacks and both `SetInt` calls then go through these. The truncation comment moves to the method, so it is stated once instead of twice. I am leaving the load side in `Start` (`GetInt(...) / 100`) alone. It is the inverse conversion, and it is already a single expression per key.

Behaviour must not change. The labels keep the same text, and the PlayerPrefs keys "MusicVolume" and "SoundVolume" keep the same int values, so saved data stays compatible. Other code reads `musicVolume` and builds its own percent label the same way. That code is untouched, because the static fields and public callbacks keep their names and signatures. The new methods are private statics, so nothing outside can depend on them.

Take a slider value of 0.456. Today the sound label reads "45%" and `SaveSettings` stores 45. After the refactor, `ToPercent(0.456f)` returns 45, the label reads "45%", and 45 is stored. A value of 1.0 gives "100%" and 100 in both versions. A test should check that the label text and the stored int agree for a fractional value like this. That pins down the shared truncation.

@@ -81,15 +81,23 @@
 	void Update () {
 	}
 	
+	// Volumes are shown and saved as whole percents, truncated: 0.456 gives 45.
+	static int ToPercent(float volume){
+		return (int)(volume * 100);
+	}
+	
+	static string PercentText(float volume){
+		return ToPercent(volume).ToString() + "%";
+	}
+	
 	public void OnSoundVolumeChange(){
 		AudioListener.volume = UIProgressBar.current.value;
-		// The percent is truncated: 0.456 shows as 45%.
-		soundLabel.text = ((int)(AudioListener.volume * 100)).ToString() + "%";
+		soundLabel.text = PercentText(AudioListener.volume);
 	}
 	
 	public void OnMusicVolumeChange(){
 		musicVolume = UIProgressBar.current.value;
-		musicLabel.text = ((int)(musicVolume * 100)).ToString() + "%";
+		musicLabel.text = PercentText(musicVolume);
 	}
 	
 	public void OnLanguageChange(){
@@ -112,9 +120,8 @@
 	}
 	
 	public void SaveSettings(){
-		// Truncated to a whole percent, so 0.456 saves as 45.
-		PreviewLabs.PlayerPrefs.SetInt("MusicVolume", (int)(musicVolume * 100));
-		PreviewLabs.PlayerPrefs.SetInt("SoundVolume", (int)(AudioListener.volume * 100));
+		PreviewLabs.PlayerPrefs.SetInt("MusicVolume", ToPercent(musicVolume));
+		PreviewLabs.PlayerPrefs.SetInt("SoundVolume", ToPercent(AudioListener.volume));
 		PreviewLabs.PlayerPrefs.SetInt("GuiColor", guiColor);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
